A prepared takeover plan never goes out of date. Its in-sync points, pins and skip lists describe the folder at the time it was prepared, yet a plan left behind for months is still accepted for a move and listed like a fresh one. Let a plan carry an optional `validUntil` time, written with its UTC offset. Once that time has passed, the plan should be refused for a move with a reason, and the folder list's line should say it has expired. Before then, the line should show when the plan ends. A `validUntil` that cannot be understood must reject the plan. Plans without one behave as today.

A plan holds facts that age. `ServerPoint` and `PcPoint` are moments at which the folder was in sync, and the pins and skip patterns were chosen for what the folder held then. The longer the plan sits on disk, the less those facts say about the folder. Nothing in the plan lets the person who prepares it say how long it can be trusted.

The present `FitsMove` asks two questions: is the folder name the same, and is this computer the named source. Both are compared without regard to case, and if both match the answer is null, meaning the plan fits. Time plays no part. The object that `Parse` builds at its end takes the folder, source, points, pins and skip lists, so an end time written into the file is dropped without a word.

Take a plan whose folder and source both match, with `validUntil` set to `2026-03-03T12:00:00Z`, and ask about it on 1 April 2026. Today `FitsMove` returns null and the move may go ahead with March's points. With the end time honoured, it returns "the plan expired on 3 Mar 2026 12:00:00" on a computer whose local time is UTC. Asked on 1 March, the same plan still returns null, and its line carries "valid until 3 Mar 2026 12:00:00" right after the source.

I consider deriving an age limit from the in-sync points, which would need no new key. But both points are nullable, so some plans have nothing to measure from, and any fixed limit would be my guess. It would also begin refusing plans that are accepted now. An explicit, optional end time leaves the choice with whoever prepares the plan, and a plan without one keeps every result it has today.

An expired plan should still parse. If `Parse` returned null for it, the folder list could not show the plan as expired, and the text could not be judged without a clock. So `Parse` only reads the time, and `FitsMove` and `Line` compare it with now. Both use one small `IsExpired` check, so the refusal and the displayed line apply the same rule for the same moment.

That check is `now > ValidUntil`. The word "until" suggests the named moment itself still counts, so the plan fits at exactly that instant and is refused one tick later. When `ValidUntil` is null the lifted comparison is false, which is just what a plan without an end needs, so no separate branch is required. Comparing two `DateTimeOffset` values compares instants, so `12:00:00-05:00` ends at 17:00 UTC on every computer.

The format should be strict, because a misread end time is worse than none. The plan can be prepared on one computer and read on another, so a time without an offset would be ambiguous. I accept a full date and time ending in `Z` or in a numeric offset, with optional fractional seconds. `AssumeUniversal` is there for the `Z` spelling, where the letter is matched as a literal; a numeric offset is taken as written. `2026-03-03` and `2026-03-03T12:00:00` are both refused.

Silently ignoring a bad value would turn a plan meant to end into one that never does. So a value that is present but unusable makes `Parse` return null with "the plan's validUntil is not a time with its UTC offset". A number or an object gets the same message, because I ask the JSON value for a string instead of casting it; a cast would throw and end in the general "the plan could not be read". A missing key or an explicit JSON null means no end. The reader returns a bool and leaves `error` alone on success, so whatever `CleanKeep` puts there on the successful path still comes back.

`TakeoverPlan` is a positional record, and an extra positional parameter would change its constructor and its deconstruction for anyone who uses them. An init-only `ValidUntil` property avoids that: existing constructor calls still compile and get null. It does join the record's equality and printed form, which seems right, since two plans that end at different times are different plans.

For the clock, the existing forms of `FitsMove` and `Line` keep their signatures and pass `DateTimeOffset.UtcNow` to overloads that take the moment. Callers then get the expiry rule without any change on their side, while a test can fix the time. In `FitsMove` the expiry comes last, so a plan for another folder or another source keeps the reason it gives now. In `Line` the end goes straight after the source, where it is not lost behind long pin and skip lists. The points are formatted without a year there, but an end time may well fall in another year, so its text includes one.

One thing still has to be checked outside this type. The move code takes its tree and its `SkipKeep` from `TakeoverMoveSettings.Plan`, and I expect `FitsMove` is asked before a plan gets that far, but any path that skips the question will also skip the expiry. A build that does not know the key will probably ignore it as well, so the end time protects only computers that have this behaviour.

Tests should pin the boundary by asking at exactly the end time, then one tick later. They should parse a `Z` time, a numeric offset and a fractional second, and check that a bare date, a time without an offset and a number are refused with the specific message. A plan with no `validUntil` should give the same line and the same `FitsMove` answer as before, and an expired plan for the wrong folder should still name the folder mismatch. Checks on the displayed time should allow for the local time zone, since the text is converted to local time.

@@ -24,6 +24,12 @@
     public const string FileName = "plan.flosync";
 
     /// <summary>
+    /// The last moment the plan may be used, from the file's optional
+    /// <c>validUntil</c>; null when the plan has no end.
+    /// </summary>
+    public DateTimeOffset? ValidUntil { get; init; }
+
+    /// <summary>
     /// The plan file in the given status folder; null when no status folder
     /// is given.
     /// </summary>
@@ -105,7 +111,18 @@
             var skipKeep = FloSyncSkipList.CleanKeep(ReadArray(root["skipKeep"]), out error);
             if (skipKeep is null) return null;
 
-            return new TakeoverPlan(folder, source, tree.ServerPoint, tree.PcPoint, tree.PinOn, skip, skipKeep);
+            // An unusable end time rejects the plan; ignoring it would make the plan last forever.
+            // A plan that has already ended still parses, so that it can be shown as expired.
+            if (!TryReadUntil(root["validUntil"], out var until))
+            {
+                error = "the plan's validUntil is not a time with its UTC offset";
+                return null;
+            }
+
+            return new TakeoverPlan(folder, source, tree.ServerPoint, tree.PcPoint, tree.PinOn, skip, skipKeep)
+            {
+                ValidUntil = until,
+            };
         }
         catch
         {
@@ -123,10 +140,17 @@
     };
 
     /// <summary>
-    /// Why the plan does not fit this folder and this computer, or null when
-    /// it does.
+    /// Why the plan does not fit this folder and this computer, or can no
+    /// longer be used; null when it fits.
     /// </summary>
     public string? FitsMove(string folderName, string myDeviceId)
+        => FitsMove(folderName, myDeviceId, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Why the plan does not fit this folder and this computer at the given
+    /// time, or null when it does.
+    /// </summary>
+    public string? FitsMove(string folderName, string myDeviceId, DateTimeOffset now)
     {
         // The folder name is compared without regard to case; the plan's name is quoted in the
         // message so the mismatch can be seen.
@@ -135,13 +159,32 @@
         // A null device id is treated as empty, so it never matches the source.
         if (!string.Equals(Source, (myDeviceId ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
             return "the plan names another computer as the source";
+        // Checked last, so a plan for another folder or computer keeps its more telling reason.
+        if (IsExpired(now))
+            return "the plan expired on " + UntilText();
         return null;
     }
 
     /// <summary>
+    /// Whether the plan's end has passed at the given time; never true for a
+    /// plan without an end. The end itself still counts as valid.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => now > ValidUntil;
+
+    /// <summary>The plan's end in local time, with the year; null when it has none.</summary>
+    private string? UntilText()
+        => ValidUntil?.ToLocalTime().ToString("d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The folder list's line for a prepared plan.
     /// </summary>
     public string Line(Func<string, string?>? nameOf = null)
+        => Line(nameOf, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The folder list's line for a prepared plan, as it reads at the given time.
+    /// </summary>
+    public string Line(Func<string, string?>? nameOf, DateTimeOffset now)
     {
         string N(string id)
         {
@@ -159,6 +202,10 @@
             t.ToLocalTime().ToString("d MMM HH:mm:ss", CultureInfo.InvariantCulture);
 
         var parts = new List<string> { "source " + N(Source) };
+        // The end comes early in the line, ahead of the pin and skip lists, which can be long.
+        if (ValidUntil is not null)
+            parts.Add((IsExpired(now) ? "expired " : "valid until ") + UntilText());
+
         if (ServerPoint is not null || PcPoint is not null)
         {
             var bases = new List<string>();
@@ -187,6 +234,33 @@
     /// </summary>
     private static List<string> ReadArray(JsonNode? n)
         => n is not JsonArray a ? [] : [.. a.Select(x => x?.GetValue<string>() ?? "")];
+
+    /// <summary>
+    /// The accepted forms of the plan's end. The offset is required, because the plan may be
+    /// read on a computer in another time zone; fractional seconds are optional.
+    /// </summary>
+    private static readonly string[] UntilFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    ];
+
+    /// <summary>
+    /// Reads the plan's end. A missing or null value means no end; false when a value is there
+    /// but is not text in one of the accepted forms.
+    /// </summary>
+    private static bool TryReadUntil(JsonNode? n, out DateTimeOffset? until)
+    {
+        until = null;
+        if (n is null) return true;
+        if (n is not JsonValue v || !v.TryGetValue<string>(out var text)) return false;
+        // AssumeUniversal gives the "Z" form its meaning; a numeric offset is used as written.
+        if (!DateTimeOffset.TryParseExact(text.Trim(), UntilFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var time))
+            return false;
+        until = time;
+        return true;
+    }
 }
 
 /// <summary>
